Exporting a class as a service should fail the build whenever the export cannot work. Today a class can be exported under a contract it neither derives from nor implements, or be exported while abstract or generic with unbound type parameters, and the check accepts it, so the mistake surfaces only at run time. Report each of these as an MY006 error. A null contract entry, which registers the class under itself, should also be checked as the class itself. Registering an attribute built without arguments should no longer depend on validation having run first. Valid exports must register as before.

The attribute does two jobs at build time: it checks that a class can be exported, and it records the class under each of its contract types. The two jobs do not look at the same list. CompileTimeValidate walks ContractTypes as it stands, while ProvideAspects walks the same array but turns a null entry into the class itself just before calling RegisterService. What is validated is therefore not always what is registered, and nothing in the loop asks the most basic question about a contract, namely whether the class fulfils it.

The missing question matters most. Suppose a class Clock implements nothing in particular and carries the attribute with typeof(IDisposable). Under the present lines the loop begins directly with the async-initialization test. Clock is not async-initialized, so that test has nothing to say, and ProvideAspects goes on to call RegisterService with IDisposable and Clock. Whoever asks for the service later gets an object that cannot be cast to the contract, or whatever the repository does in that case. With the new check, IsAssignableFrom returns false for that pair, an MY006 error names Clock and IDisposable, and validation returns false.

The null entry goes wrong in the other direction. Take an async-initialized class Loader exported with a single null of type Type, which the params constructor stores as an array holding one null. ProvideAspects treats that as Loader under Loader, a perfectly consistent registration. Validation, however, passes null to IsAssignableFrom, which answers false, so the entry looks like a plain contract in front of an async-initialized implementation and is flagged. Once the entry is resolved to Loader before the test, the contract is async-initialized too and the complaint disappears. A bare null argument is different: it makes the whole array null and already means the class itself.

The null entry has a simple cure: resolve the contracts in one place and let both methods use the result. I add a private method, GetRegisteredContractTypes, that takes the class, fills ContractTypes when it is null, and returns the array with null entries replaced. Adding a second null fallback to the validation loop would be shorter, but it would leave two copies of a rule that could drift apart. The method returns a new array for the entries, so the public property keeps the nulls a caller wrote.

Moving the fill also removes an ordering trap. At present ContractTypes is given its default only inside CompileTimeValidate, so ProvideAspects on an attribute built without arguments would enumerate null if it ever ran first. Now either method triggers the fill. I still store the default in the property instead of only returning it, because other code probably reads ContractTypes after validation and should find the class there as it does today. An explicitly empty array stays empty and registers nothing; I carry that comment over, since it describes a deliberate distinction that this work does not need to alter.

The second gap is the class itself. Validation looks for a public instance constructor without parameters, which suggests the repository creates the service through it. An abstract class can declare such a constructor and pass, although no instance of it can ever be made. The same holds for a generic class definition: its constructor is found, but there are no type arguments to construct it with. I therefore add two checks just before the constructor test, one on IsAbstract and one on ContainsGenericParameters. The latter also covers a class nested inside a generic one, which IsGenericTypeDefinition on its own would be a less obvious way to express.

I keep the checks independent and let each set success to false, so one build reports everything that is wrong. A static class shows the cost: reflection calls it abstract and it has no public instance constructor, so it gets two errors. Both are true, and suppressing one would need extra branching for a rare mistake. Likewise, a contract that is unfulfilled and also mismatched on async initialization yields both errors, with the new one first. I place the new errors on the exported class, because that is where the attribute has to be corrected.

All new errors use MY006, the identifier that the attribute's validation already uses, and Error severity. A warning would be gentler, but validation would still have to choose between registering a broken service and silently skipping it. Two assumptions need checking against the rest of the program: that no contract is an interface added to the class by another aspect, since reflection at this stage probably would not see it, and that the repository has no support for open generic registrations. If either is in use, the corresponding check would be too strict.

Compatibility looks manageable. ExportQuickActionRuleAttribute derives from this attribute, so it inherits the stricter validation; both constructors and the ContractTypes property keep their signatures, and its rules should pass as long as they implement the contract they are exported under. AsyncInitializedObjectAspect only asks whether the attribute is defined on a type, which is unaffected. For a valid class, RegisterService receives the same pairs in the same order as before.

Tests should pin down each rejection separately: a class under an interface it lacks, an abstract class with a public parameterless constructor, and a generic class definition. They should also show that an async-initialized class with one null entry passes, and that an attribute built without arguments registers the class under itself when ProvideAspects is enumerated without prior validation. A class exported under both a base class and an interface it implements guards against the assignability test being written the wrong way round, and an empty array should still register nothing.

@@ -1,9 +1,10 @@
 /*
  * Build-time aspect that checks a class can be exported as a service, then records it in
  * OwnServiceRepository.BuildTimeInstance under each contract type. CompileTimeValidate reports
- * MY006 errors, and for an attribute built without arguments it fills ContractTypes with the class
- * itself. ProvideAspects reads ContractTypes, so with the parameterless constructor it needs
- * validation to have run first. It adds no aspects, and registration is its only effect.
+ * MY006 errors, among them for a contract the class does not fulfil and for a class that cannot be
+ * instantiated. Validation and ProvideAspects both take their contracts from
+ * GetRegisteredContractTypes, so what is checked is what gets registered, and neither needs the
+ * other to have run first. ProvideAspects adds no aspects; it only registers the class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
       this.ContractTypes = contractTypes;
     }
 
+    // Leaves ContractTypes null, which GetRegisteredContractTypes replaces with the class itself once
+    // the target of the attribute is known.
     public OwnExportAttribute()
     {
     }
@@ -31,13 +34,16 @@
     {
       bool success = true;
 
-      // Calling the params constructor with no arguments gives an empty array rather than null, so
-      // the class is then registered under no contract.
-      if ( this.ContractTypes == null )
-        this.ContractTypes = new[] {type};
+      foreach ( var contractType in this.GetRegisteredContractTypes( type ) )
+      {
+        if ( !contractType.IsAssignableFrom( type ) )
+        {
+          Message.Write(
+            type, SeverityType.Error, "MY006",
+            "{0} cannot be exported as {1} because it neither derives from nor implements it.", type, contractType );
+          success = false;
+        }
 
-      foreach ( var contractType in this.ContractTypes )
-      {
         // Only an async-initialized implementation behind a plain contract is flagged; a plain
         // implementation behind an async-initialized contract passes.
         if ( ( !typeof(IAsyncInitializedService).IsAssignableFrom( contractType ) ) &&
@@ -65,6 +71,23 @@
         };
       }
 
+      // An abstract class or an open generic class can declare a public default constructor and still
+      // never be instantiated, so the constructor check below does not catch them.
+      if ( type.IsAbstract )
+      {
+        Message.Write(
+          type, SeverityType.Error, "MY006", "{0} cannot be exported because it is abstract.", type );
+        success = false;
+      }
+
+      if ( type.ContainsGenericParameters )
+      {
+        Message.Write(
+          type, SeverityType.Error, "MY006",
+          "{0} cannot be exported because it has unbound type parameters.", type );
+        success = false;
+      }
+
       if (
         !type.GetConstructors( BindingFlags.Public | BindingFlags.Instance )
           .Any( constructor => constructor.GetParameters().Length == 0 && constructor.IsPublic ) )
@@ -80,14 +103,25 @@
 
     public Type[] ContractTypes { get; private set; }
 
+    // Returns the contracts under which the given class is registered. Validation and registration
+    // must both use this method, so that they always agree on the list.
+    private Type[] GetRegisteredContractTypes( Type type )
+    {
+      // An explicitly empty array is not null, so the class is then registered under no contract.
+      if ( this.ContractTypes == null )
+        this.ContractTypes = new[] {type};
+
+      // A null contract entry stands for the class itself.
+      return this.ContractTypes.Select( contractType => contractType ?? type ).ToArray();
+    }
+
     IEnumerable<AspectInstance> IAspectProvider.ProvideAspects( object targetElement )
     {
       var targetType = (Type) targetElement;
 
-      foreach ( var contractType in this.ContractTypes )
+      foreach ( var contractType in this.GetRegisteredContractTypes( targetType ) )
       {
-        // A null contract entry falls back to registering the class under itself.
-        OwnServiceRepository.BuildTimeInstance.RegisterService( contractType ?? targetType, targetType );
+        OwnServiceRepository.BuildTimeInstance.RegisterService( contractType, targetType );
       }
 
       yield break;
